The battle formulas are hard to tune and to check by reading. The same saturating curve is written out by hand in the damage, move speed, ability, dodge, barrier and counter calculations, and the last three also repeat the same probability limits. The damage calculation decides whether the shield or the player takes the hit inside a loop over contacts that never looks at a contact. Please rework this so the curve, the limits and the shield decision are each stated in one place. This is a cleanup only: every formula must return what it returns today, and public methods keep their signatures.

The weakness here is repetition of balance rules. The expression param1 + (param2 - param1) * (1 - exp(-param3 * x)) appears six times, once each for damage, move speed, ability probability, dodge, barrier and counter. Only the parameter object and the input differ. Anyone who wants to reshape the curve, or just confirm that all six agree, has to compare six long lines of nested brackets, and two of them even carry an extra pair around param1.

The probability limits have the same problem on a smaller scale. Dodge, barrier and counter each end with two if blocks, one capping the value at 1.0 and one raising it to at least 0.01. That is three copies of a rule which is really one game design decision: such a reaction is never impossible and never more than certain.

The shield decision in CalculateDamage is the third case, and the hardest to read. The code sets PlayerHitCheck to true, then, if ShieldHitPoint is above zero, loops over collide.contacts and may set it to false. The body never uses i, so every pass evaluates the same conditions on the same data. What the loop really expresses is that at least one contact must exist, but a reader has to work that out by noticing an index that goes unused.

I want three small private static functions next to the speed properties at the top of the calculation region: one for the curve, one for the limits and one that answers whether the shield takes the hit. They stay private because nothing outside needs them, and the public formulas keep their names, parameters and return types.

For the curve I pass param1, param2, param3 and the input as separate floats instead of a parameter object. The formulas use three different types: DamageCalculateParam, GeneralCalculateParam and DodgeCalculateParam. A function that takes one of them could not serve the others without overloads, and giving them a common base would mean changing the settings classes. Four floats cover all six uses, and I keep the arithmetic in the same order so that rounding has no reason to shift.

With param1 0, param2 100, param3 0.01 and an attack of 100, the present damage line gives 100 * (1 - e^-1), about 63.2, and the shared function gives the same from the same four numbers. Negative input matters as well, because attack is a difference in the damage, dodge, barrier and counter formulas. At attack -50 with those parameters both forms give about -64.9. It would be tempting to floor the input at zero while gathering the curve in one place, but that would change the outcome for every weaker attacker, so I leave it unbounded and say so in a comment.

For the limits, Mathf.Clamp with 0.01 and 1.0 matches the two if blocks exactly. A score that works out to 1.3 becomes 1, one of -0.2 becomes 0.01, and 0.5 passes through. The two blocks can never both apply, so their order does not matter. Even a NaN, which fails both comparisons today and is returned as it is, fails both comparisons inside Mathf.Clamp too.

CalculateAbilityProbability shares the curve but must not share the limits. It returns its product unbounded today, and PlayerAbility multiplies the result by 0.01 afterwards, so the value it returns is evidently on a percent scale. Capping it at 1 would leave abilities with a chance of at most one percent. I therefore change only its curve line. CalculateMoveSpeed likewise keeps its own clamp to MinSpeed and MaxSpeed, since that is a speed range and not a probability.

The shield function starts with the two conditions that rule a shield hit out: hit points at or below zero, and no contacts. The order is important. Today the contacts are touched only when ShieldHitPoint is above zero, so a damage call against someone without a live shield does not depend on DamageCollision holding anything. Checking the hit points first preserves that.

After that the answer depends only on ShieldType. Full and None both send the hit to the shield, Height depends on the z positions, and any other value leaves the hit on the player. A None shield blocking everything looks strange by name, but that is what the present branch does, so I keep it together with Full and do not reinterpret it. A switch makes the grouping obvious, whereas the current mix of a separate if and an else-if chain hides it.

For Height I keep the two comparisons as they stand instead of folding them into an absolute difference. With the damager at z 3.5 and the attacker at z 2.0, 3.5 is greater than 3.0, so the shield takes the hit before and after. At z 3.0 against 2.0 neither comparison holds and the player is hit, again in both forms. An absolute difference would read more neatly, but it rounds differently from adding and subtracting 1, and a result right at the boundary could flip.

CalculateDamage then writes PlayerHitCheck once, as the negation of that answer. The attribute rate is picked from PlayerHitCheck further down, so the value has to be final before that point, and it is. One detail does differ: if a live shield met a missing collision, the present code would fail after setting the flag to true, while the new code fails before writing it. The call throws either way, so I do not consider that worth an extra assignment.

I also considered splitting the rest of the damage method, such as the ability, ailment and combo steps. Those steps each exist once, so moving them would only relocate code without removing a second copy of a rule. The shield decision earns its own function because its present form misstates the condition it tests.

A test should pin the equivalences where they could slip. For the shield that means Full and None with one and with several contacts, any type with zero contacts, zero shield hit points without a collision, and Height with z gaps of exactly 1 and just over it on both sides. For the probabilities, extreme speed and defense gaps should land on 0.01 and 1, and since dodge and barrier add a random term, those cases need inputs far enough out that the roll cannot matter, or a fixed seed. An ability probability above 1 should still come back above 1.

@@ -418,6 +418,63 @@
     public static float BaseFlySpeed { get { return CalculateParam.BaseFlySpeed; } }
     /// <summary>飛行補正値[km/h]</summary>
     public static float AdjustFlySpeed { get { return CalculateParam.AdjustFlySpeed; } }
+
+    /// <summary>
+    /// 飽和曲線の値を求める。
+    /// </summary>
+    /// <param name="_x">入力値</param>
+    /// <returns></returns>
+    private static float CalculateSaturatingCurve(float _param1, float _param2, float _param3, float _x)
+    {
+        // Gives param1 at x 0 and approaches param2 as x grows, at a pace set by param3. x is not
+        // bounded here: several formulas pass a difference, which can be negative.
+        return _param1 + (_param2 - _param1) * (1f - Mathf.Exp((-1f * _param3) * _x));
+    }
+
+    /// <summary>
+    /// 発動確率を下限・上限に収める。
+    /// </summary>
+    private static float ClampProbability(float _probability)
+    {
+        // Dodge, barrier and counter always keep at least a 1% chance.
+        return Mathf.Clamp(_probability, 0.01f, 1.0f);
+    }
+
+    /// <summary>
+    /// シールドが攻撃を受けるかどうかを判定する。
+    /// </summary>
+    /// <returns>true:シールドヒット false:プレイヤーヒット</returns>
+    private static bool IsShieldHit(ActorPlayer _attacker, ActorPlayer _damager)
+    {
+        // The collision is read only while the shield still has hit points.
+        if (_damager.ShieldHitPoint <= 0)
+        {
+            return false;
+        }
+
+        if (_damager.DamageCollision.contacts.Length == 0)
+        {
+            return false;
+        }
+
+        switch (_damager.ShieldType)
+        {
+            case IngameDefs.ShieldTypes.Full:
+            case IngameDefs.ShieldTypes.None:
+                return true;
+
+            case IngameDefs.ShieldTypes.Height:
+                // Blocks only when the z positions differ by more than 1; a gap of exactly 1
+                // reaches the player.
+                var damagerZ = _damager.transform.position.z;
+                var attackerZ = _attacker.transform.position.z;
+                return damagerZ > (attackerZ + 1f) || damagerZ < (attackerZ - 1f);
+
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// 属性補正率を求める
     /// </summary>
@@ -594,43 +651,8 @@
     /// <returns></returns>
     public static int CalculateDamage(float _bulletAttack, float _playerAttack, float buff, Defs.Attribute _bulletAttribute, ActorPlayer _attacker, ActorPlayer _damager, List<SO_AbilityParam> _damagerAbility, List<SO_AbilityParam> _attackerAbility, out bool weak, out bool resist, out bool critical)
     {
-        // PlayerHitCheck is reset to true on every call, and the shield test runs only while
-        // ShieldHitPoint is above zero.
-        var collide = _damager.DamageCollision;
-
-        _damager.PlayerHitCheck = true;
-
-        if (_damager.ShieldHitPoint > 0)
-        {
-            // The loop body does not depend on i, so one contact or many give the same result, and
-            // zero contacts leave the hit on the player. A Full or None shield always diverts the
-            // hit to the shield.
-            for (int i = 0; i < collide.contacts.Length; i++)
-            {
-                if (_damager.ShieldType == IngameDefs.ShieldTypes.Full)
-                {
-                    _damager.PlayerHitCheck = false;
-                }
-
-                if (_damager.ShieldType == IngameDefs.ShieldTypes.Height)
-                {
-                    var magicPointDamager = _damager.transform.position.z;
-                    var magicPointAttacker = _attacker.transform.position.z;
-
-                    // A Height shield blocks only when the z positions differ by more than 1;
-                    // damager z 3.5 and attacker z 2.0 differ by 1.5, so the shield takes the hit,
-                    // while a gap of exactly 1 reaches the player.
-                    if (magicPointDamager > (magicPointAttacker + 1f) || magicPointDamager < (magicPointAttacker - 1f))
-                    {
-                        _damager.PlayerHitCheck = false;
-                    }
-                }
-                else if (_damager.ShieldType == IngameDefs.ShieldTypes.None)
-                {
-                    _damager.PlayerHitCheck = false;
-                }
-            }
-        }
+        // PlayerHitCheck is decided anew on every call; the attribute rate below depends on it.
+        _damager.PlayerHitCheck = !IsShieldHit(_attacker, _damager);
 
         // A shield still flagged alive after its hit points reach zero gets ShieldInvocation set;
         // this method does not read the flag.
@@ -727,7 +749,7 @@
         // At attack 0 the value is param1, and it rises toward param2 as attack grows; a negative
         // attack drops below param1. With param1 0, param2 100, param3 0.01 and attack 100, value
         // is 100 * (1 - e^-1), about 63.2.
-        float value = p2.param1 + (p2.param2 - p2.param1) * (1f - Mathf.Exp((-1f * p2.param3) * attack));
+        float value = CalculateSaturatingCurve(p2.param1, p2.param2, p2.param3, attack);
         // The damage is bulletAttack * (1 + value / fixValue1) * rate * buff, truncated by the
         // cast. For example, 100 * (1 + 63.2 / 100) * 1.5 * 1.1 = 269.28, which becomes 269.
         int damage = (int)((_bulletAttack + (_bulletAttack / p2.fixValue1 * value)) * attributeRate * buff);
@@ -755,7 +777,7 @@
         // Applies the saturating curve to the km/h input, adds AdjustFlySpeed, scales by the buff
         // and clamps to 50..300. BaseFlySpeed is not used in this formula.
         SO_IngameCalculateParam.GeneralCalculateParam p = CalculateParam.MoveSpeedParam;
-        float value = (p.param1) + (p.param2 - p.param1) * (1f - Mathf.Exp((-1f * p.param3) * _speed));
+        float value = CalculateSaturatingCurve(p.param1, p.param2, p.param3, _speed);
         float speed = Mathf.Clamp((AdjustFlySpeed + (1f * value)) * _buffRate, MinSpeed, MaxSpeed);
 
         return speed;
@@ -772,7 +794,7 @@
         // The result is base * (1 + 0.5 * value * buff) with no clamp, so base 0.1 with value 1
         // and buff 1 gives 0.15, and larger values can exceed 1.
         SO_IngameCalculateParam.GeneralCalculateParam p = CalculateParam.AbilityParam;
-        float value = (p.param1) + (p.param2 - p.param1) * (1f - Mathf.Exp((-1f * p.param3) * _ability));
+        float value = CalculateSaturatingCurve(p.param1, p.param2, p.param3, _ability);
 
         float probability = _baseProbability + _baseProbability * 0.5f * value * _buffRate;
 
@@ -790,21 +812,11 @@
         var attack = _recievedPlayerStatus.Speed - _launchedPlayerStatus.Speed;
         var buff = _recievedPlayerStatus.Ailments.GetDodgeRate();
         SO_IngameCalculateParam.DodgeCalculateParam p = CalculateParam.DodgeParam;
-        var value = p.param1 + (p.param2 - p.param1) * (1f - Mathf.Exp((-1f * p.param3) * attack));
+        var value = CalculateSaturatingCurve(p.param1, p.param2, p.param3, attack);
         var attributeRate = CalculateAttributeEvasionCorrectionRate(_recievedPlayerStatus.Attribute, _launchedPlayerStatus.Attribute);
         var probability = (Random.Range(0f, 10f) + 5.6f * value) * buff * attributeRate * 0.01f;
 
-        if (probability > 1.0f)
-        {
-            probability = 1.0f;
-        }
-
-        if (probability < 0.01f)
-        {
-            probability = 0.01f;
-        }
-
-        return probability;
+        return ClampProbability(probability);
     }
 
     /// <summary>
@@ -819,19 +831,10 @@
         var attributeRate = CalculateAttributeBarrierCorrectionRate(_recievedPlayerStatus.Attribute, _launchedPlayerStatus.Attribute);
 
         SO_IngameCalculateParam.GeneralCalculateParam p = CalculateParam.BarrierParam;
-        var value = p.param1 + (p.param2 - p.param1) * (1f - Mathf.Exp((-1f * p.param3) * attack));
+        var value = CalculateSaturatingCurve(p.param1, p.param2, p.param3, attack);
         var probability = (Random.Range(0f, 5f) + _baseProbability + 1f * value) * buff * attributeRate * 0.01f;
 
-        if (probability > 1.0f)
-        {
-            probability = 1.0f;
-        }
-
-        if (probability < 0.01f)
-        {
-            probability = 0.01f;
-        }
-        return probability;
+        return ClampProbability(probability);
     }
 
     /// <summary>
@@ -845,19 +848,10 @@
         var attributeRate = CalculateAttributeCounterCorrectionRate(_recievedPlayerStatus.Attribute, _launchedPlayerStatus.Attribute);
 
         SO_IngameCalculateParam.GeneralCalculateParam p = CalculateParam.CounterParam;
-        var value = p.param1 + (p.param2 - p.param1) * (1f - Mathf.Exp((-1f * p.param3) * attack));
+        var value = CalculateSaturatingCurve(p.param1, p.param2, p.param3, attack);
         var probability = (_baseProbability + 1f * value) * attributeRate * 0.01f;
 
-        if (probability > 1.0f)
-        {
-            probability = 1.0f;
-        }
-
-        if (probability < 0.01f)
-        {
-            probability = 0.01f;
-        }
-        return probability;
+        return ClampProbability(probability);
     }
 
 
